The settings screen's navigation buttons behave poorly. Every button builds a throw-away instance of the screen it wants to open just to find its class. That creates an Activity object outside Android's normal lifecycle, and the same few lines are copied into every handler. A quick double tap also opens the target screen twice. For example, two taps on the account button stack two login screens, and two taps on report start two report screens. Each button should open its screen exactly once per tap sequence. The settings screen should close first, exactly where it does today.

Today each navigation handler in the settings activity follows the same pattern. It calls `new` on the target activity class, reads `.Class` from that instance, builds an `Intent` from it and calls `StartActivity`. This happens in `button_account_Click` with `LoginActivity`, in `button_firmat_Click` with `FirmaActivity`, in `button_limiti_utilizzo_Click` with `LimitiUtilizzoActivity` and in `button_about_Click` with `AboutActivity`. `button_report_Click` and `button_fax_recenti_Click` do the same after first calling `this.Finish ()`. The only purpose of the constructed object is to reach its Java class. Android never attaches it to a window or drives its lifecycle, and it is discarded right away. The real activity that appears on screen is a different instance that Android creates when it handles the intent.

That is wasteful, and it is also fragile. Building an Activity subclass by hand runs its managed constructor and creates a Java peer for something that should never exist outside the framework. If any of those activities ever does real work in its constructor, that work runs once for every tap in settings. Parts of the rest of the program already use the cleaner form. Some other screens open this settings activity with `new Intent (this, typeof (SettingsActivity))`, so an intent built from a managed type is an idiom the app relies on elsewhere.

The second weakness follows from the same handlers. None of them remembers that a navigation is already in progress. On a slow device or with an impatient finger, a second tap on the account button arrives before `LoginActivity` covers the screen. The handler then runs again and starts a second `LoginActivity` on top of the first. The user has to press back twice to leave a screen they opened once. For the report and recent-fax buttons the second tap calls `Finish` on an activity that is already finishing and then starts a second `ReportActivity` or `FaxRecentiSettings`.

Take two quick taps on `button_account` as an example. Under the present lines each tap builds a `LoginActivity` object, builds an intent from its `.Class` and starts it, so two login screens end up on the back stack. Under the new lines the first tap starts one login screen through the type, and the second tap returns early. The back stack holds a single login screen above settings.

For a single tap on `button_report`, both old and new behaviour call `Finish` first and then start `ReportActivity`, in that order. The only difference is that no `ReportActivity` object is constructed beforehand. A second tap during the transition now does nothing, whereas today it calls `Finish` again and starts a second report screen.

To address both problems I am gathering the shared part of the handlers into one private method, `Navigate`. It takes the target as a `Type` plus a flag that says whether the settings screen closes first. Each handler shrinks to one call that names its target with `typeof` and keeps its existing choice about closing. Report and recent faxes pass `true`, because they call `Finish` today. Account, signature, usage limits and about pass `false`, because they leave settings on the stack today. Inside `Navigate`, `Finish` still comes before `StartActivity` when closing is requested. That keeps the current order, so the visible transitions do not change.

The double-tap protection is a single boolean field, `navigationPending`. `Navigate` checks it first and returns if it is set, then sets it before doing anything else. The flag has to be cleared at the right moment. If it is never cleared, a user who comes back from the account screen could not open anything else from settings. I clear it in an `OnResume` override. That is the point at which settings is visible and interactive again: when the user presses back from `LoginActivity`, settings resumes and the buttons work. When settings has closed itself on the way to report or recent faxes, it never resumes, so a stale flag does no harm there.

I thought about a larger table that maps each button id to its target and builds the click wiring in a loop inside `OnCreate`. It would remove the individual handler methods entirely. I am not doing that. The wiring block in `OnCreate` is plain and readable as it stands. Keeping one small named handler per button also keeps each button's behaviour easy to find. A table would mean touching the wiring, the handlers and the layout selection together for no gain in behaviour.

I also considered guarding with launch flags on the intent, such as single-top. That changes how the target activities sit in the task and would affect the back-button behaviour of screens this file does not own. A local guard affects only taps made on this screen.

`button_semplice_Click` stays as it is. It only calls `Finish` and opens nothing, so a repeated tap has nothing to duplicate. `button_settings_Click` stays an empty handler, because the user is already on that screen. The layout choice based on screen height in `OnCreate` is separate from navigation and stays untouched.

Among the edge cases is an activity that returns straight away, for example one that finishes itself in its own `OnCreate`. Settings then resumes, `OnResume` clears the flag and the buttons work again. Another is a configuration change such as rotation while settings is in front. The activity is recreated with the field at its default of false, which is the correct state. A third is a tap that arrives after `Finish` has been requested on the closing buttons. The flag is already set, so it is ignored, which is what we want.

The `Intent (Context, Type)` constructor I rely on is the same one some other screens already use to open this activity, so no new dependency comes in. `System.Type` is reached through the existing `using System;`. None of the imported Java namespaces defines a plain `Type`, so there is no ambiguity with `Java.Lang` in scope. The target types themselves, `FaxRecentiSettings`, `LoginActivity`, `FirmaActivity`, `LimitiUtilizzoActivity`, `AboutActivity` and `ReportActivity`, are the same classes the handlers construct today. Naming them with `typeof` resolves to exactly those activities.

A test should pin down three things. First, a single tap on each button starts exactly one activity of the expected type. Second, report and recent faxes still finish settings while the other four do not. Third, two taps in a row without an intervening resume start only one activity. A fourth check is that after settings resumes, a tap on another button navigates again, so a test should not stop at the first navigation.

@@ -41,6 +41,10 @@
 		[Activity (Label = "SettingsActivity")]			
 		public class SettingsActivity : Activity
 		{
+		// Set once a navigation button has been handled, so that a second quick tap
+		// does not open the same screen twice. Cleared again in OnResume.
+		bool navigationPending;
+
 		public SettingsActivity()
 		{}
 
@@ -90,51 +94,63 @@
 
 			}
 			
+			protected override void OnResume ()
+			{
+				base.OnResume ();
+				
+				// The settings screen is interactive again: allow the next navigation.
+				navigationPending = false;
+			}
+			
+			// Opens the given screen, optionally closing the settings screen first.
+			// The target is referred to by its type, so no instance of the activity
+			// is built here; Android creates it when the intent is handled.
+			void Navigate (Type target, bool closeSettings)
+			{
+				if (navigationPending)
+				{
+					return;
+				}
+				navigationPending = true;
+				
+				if (closeSettings)
+				{
+					this.Finish ();
+				}
+				
+				Intent intent = new Intent (this, target);
+				StartActivity (intent);
+			}
+			
 			void button_fax_recenti_Click (object sender,EventArgs e)
 			{
-				this.Finish ();
-				
-				FaxRecentiSettings faxrecentisettings = new FaxRecentiSettings ();
-				Intent intent = new Intent (this, faxrecentisettings.Class);
-				StartActivity (intent);
+				Navigate (typeof (FaxRecentiSettings), true);
 			}
 			
 			void button_account_Click (object sender,EventArgs e)
 			{
-				LoginActivity accountActivity = new LoginActivity ();
-				Intent intent = new Intent (this, accountActivity.Class);
-				StartActivity (intent);
+				Navigate (typeof (LoginActivity), false);
 			}	
 			void button_firmat_Click (object sender,EventArgs e)
 			{
-				FirmaActivity activity = new FirmaActivity ();
-				Intent intent = new Intent (this, activity.Class);
-				StartActivity (intent);
+				Navigate (typeof (FirmaActivity), false);
 			}	
 			
 			void button_limiti_utilizzo_Click (object sender,EventArgs e)
 			{
-				LimitiUtilizzoActivity activity = new LimitiUtilizzoActivity ();
-				Intent intent = new Intent (this, activity.Class);
-				StartActivity (intent);
+				Navigate (typeof (LimitiUtilizzoActivity), false);
 			}	
 			
 			
 			void button_about_Click (object sender,EventArgs e)
 			{
-				AboutActivity activity = new AboutActivity ();
-				Intent intent = new Intent (this, activity.Class);
-				StartActivity (intent);
+				Navigate (typeof (AboutActivity), false);
 			}				
 			
 
 			void button_report_Click (object sender,EventArgs e)
 			{
-				this.Finish ();
-				
-				ReportActivity reportActivity = new ReportActivity ();
-				Intent intent = new Intent (this, reportActivity.Class);
-				StartActivity (intent);
+				Navigate (typeof (ReportActivity), true);
 			}				
 			
 			void button_semplice_Click (object sender,EventArgs e)
